When a consent wizard run finishes, the caller is told only that it is over. It cannot tell which questions the user answered in that run, or how. The settings store does not help, because it mixes fresh answers with ones saved earlier. Let callers of both the single dialog and the signed-in flow optionally receive the answers given in that run, just before their completion action runs. Only settings whose own dialog was answered should count, so a newsletter answer must not also show up as an email opt-in answer. Existing calls must keep working unchanged.

The wizard ends a run by invoking a stored parameterless Action. ShowSingleDialog passes its onComplete straight to InitWizard, and HandleGDPRSignedIn wraps its onComplete in a lambda that also syncs. Either way, the caller learns only that the run is over. The answer itself passes through OnCompletion, goes into the store and on to StepCompleted, and no trace of the run is kept in the view model.

A caller can read the store afterwards, but that answers a different question. The store says what the current value of a setting is, not whether the user has just given it. If the privacy question was accepted last month and the newsletter question is answered now, both look the same in the store. A screen that wants to thank the user for subscribing, or to react only to a fresh refusal, has nothing to base that on.

There is a second blur in OnCompletion. A newsletter result is also saved as EmailOptIn with the same value. That is right for storage, but it means that comparing the store before and after a run would suggest two answers where the user saw one dialog. The information has to be captured where the result arrives, while it is still clear which dialog it belongs to.

So I want a small object that represents one run, filled in OnCompletion and handed over at the end. GDPRWizardAnswers has two questions for callers: WasAnswered for whether the setting came up, and GetAnswer for the value, null when it did not. I prefer this to handing out a bare dictionary, because indexing a dictionary with a setting that was not asked throws, and in the signed-in flow it is probably normal for only some of the questions to appear.

The stored value is bool?. The result's value already goes to SaveUserSetting and StepCompleted as it is, and a nullable accepts it whether the dialog result is declared as a plain or a nullable bool. It also explains why WasAnswered exists next to GetAnswer: a null from GetAnswer alone could not separate a dialog that returned nothing definite from a dialog that never appeared.

Recording has to happen before StepCompleted. On the last dialog that call probably leads to the completion action, possibly synchronously, so an answer recorded after it would be missing from exactly the run that needs it. I put the recording after the saves, so that an answer is reported only once it has been stored. Recording by key also means that a result delivered twice for the same setting leaves one entry, not two.

InitWizard is the natural place to begin a fresh set, since it already replaces the queue and the completion action for each run. I create a new object there instead of clearing the old one. A caller may keep the answers it received, and the same view model may start another run later; clearing would empty the object that the caller still holds. The field also starts with an empty instance, because the view model can receive results through its own registered callback, and a result arriving before any run should not hit a null.

For the way callers ask for the answers, I considered overloads that take an Action with a parameter in place of the plain Action. They read well, but a literal null passed as the completion action would then match both versions equally and stop compiling. An optional trailing onAnswers parameter avoids that. HandleGDPRSignedIn() with no arguments, a lambda without parameters and the DoRegister method passed after GDPRSetting.Newsletter all bind as they do today.

Another option is a public property with the answers of the latest run. It would be smaller, but the caller would have to read it at the right moment, and a new run started in between would silently swap its content. Passing the object to the callback ties the answers to the run that produced them.

Both entry points need the same ending, so I put it in one private helper, CompleteRun: first onAnswers with the answers, then onComplete. That order lets a caller note the answers and use them in its completion action, for example when registration starts from there. Either callback may be absent. In the signed-in flow the helper takes the position where onComplete is invoked now, so the sync still comes after the caller's code.

Take ShowSingleDialog(GDPRSetting.Newsletter, DoRegister) with a user who answers yes. Today the value true is saved for Newsletter and EmailOptIn, and DoRegister runs with no knowledge of it. With the new behaviour the same saves happen and DoRegister still runs. If the caller also supplies onAnswers, it runs first, and there GetAnswer(GDPRSetting.Newsletter) is true, while WasAnswered(GDPRSetting.EmailOptIn) is false and GetAnswer for it is null.

Take a signed-in run where only the newsletter dialog appears and the user declines. Today the caller's onComplete runs and then the settings are synced. Now onAnswers, when given, first sees false for Newsletter and WasAnswered false for PrivacyAndTerms, so a fresh refusal is distinct from a question that was not put. Then onComplete and the sync follow as before.

When there is nothing to show, ShowSingleDialog returns before InitWizard, so neither callback runs. I keep that, since calling onAnswers with an empty set while onComplete stays silent would give the two callbacks different rules. The signed-in flow should follow the same rule, because onAnswers lives inside the same completion action as onComplete; the documentation on the parameter says so, so that nobody waits for a call that does not come.

Tests should pin the order of the two callbacks, the value for an accepted and a declined newsletter dialog, and the absence of EmailOptIn among the answers. One more should do two runs on the same view model and check that the object kept from the first still holds its own answer and that the second holds only the new one. The existing calls without the extra argument should stay in the tests as they are, since they show that nothing changes for callers who do not ask. The header comment also needs to mention the recorded answers, because it lists what OnCompletion and InitWizard do.

@@ -1,8 +1,10 @@
 /*
  * Runs a queue of GDPR consent dialogs, storing each answer locally as it arrives. Each dialog's
- * result goes to OnCompletion, which saves the setting without a remote sync and calls the base
- * class's StepCompleted. InitWizard must set the queue, the completion action and wizardShown
- * before StartWizardAsync is called, and WizardComplete invokes the stored completion action.
+ * result goes to OnCompletion, which saves the setting without a remote sync, records the answer
+ * for the current run and calls the base class's StepCompleted. InitWizard must set the queue, the
+ * completion action and wizardShown, and begin an empty set of answers, before StartWizardAsync is
+ * called. WizardComplete invokes the stored completion action, which hands the answers of the run
+ * to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,44 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels.GDPR
 {
+    /// <summary>
+    /// The answers given during one run of the wizard. Only settings whose own dialog was answered
+    /// in that run are included; values stored earlier are not.
+    /// </summary>
+    public class GDPRWizardAnswers
+    {
+        private readonly Dictionary<GDPRSetting, bool?> answers = new Dictionary<GDPRSetting, bool?>();
+
+        /// <summary>
+        /// True when the dialog for the setting was answered in this run.
+        /// </summary>
+        public bool WasAnswered(GDPRSetting setting) => answers.ContainsKey(setting);
+
+        /// <summary>
+        /// The answer given for the setting in this run, or null when its dialog was not answered.
+        /// </summary>
+        public bool? GetAnswer(GDPRSetting setting)
+        {
+            bool? answer;
+
+            return answers.TryGetValue(setting, out answer) ? answer : null;
+        }
+
+        /// <summary>
+        /// A later answer for the same setting replaces the earlier one.
+        /// </summary>
+        internal void Record(GDPRSetting setting, bool? answer) => answers[setting] = answer;
+    }
+
     public class GDPRWizardViewModel : BaseEnumerableDialogViewModel
     {
         private readonly IGDPRSettingsStore gdprStore;
 
         private Action wizardComplete;
 
+        // Never null, since a result can arrive before the first run is started.
+        private GDPRWizardAnswers answers = new GDPRWizardAnswers();
+
         private readonly int? startDelay;
 
         private bool wizardShown;
@@ -62,21 +96,46 @@
             if (result.Setting == GDPRSetting.Newsletter)
                 gdprStore.SaveUserSetting(GDPRSetting.EmailOptIn, result.Result, sync: false);
 
+            // Recorded before StepCompleted, which may end the run. EmailOptIn is left out because
+            // the user was not asked for it separately.
+            answers.Record(result.Setting, result.Result);
+
             // process next dialog in queue or sync settings with remote.
             StepCompleted(result.Result);
         }
 
         /// <summary>
-        /// Replaces any previous queue and completion action.
+        /// Replaces any previous queue and completion action, and begins an empty set of answers.
         /// </summary>
         private void InitWizard(Action onComplete, IEnumerable<Action> queue)
         {
             wizardComplete = onComplete;
             wizardShown = false;
             wizardQueue = queue;
-        }
-
-        public void ShowSingleDialog(GDPRSetting setting, Action onComplete)
+
+            // A new object instead of clearing the old one, which a caller may still hold.
+            answers = new GDPRWizardAnswers();
+        }
+
+        /// <summary>
+        /// Hands over the answers of the run first, so that onComplete can rely on them.
+        /// </summary>
+        private void CompleteRun(Action onComplete, Action<GDPRWizardAnswers> onAnswers)
+        {
+            onAnswers?.Invoke(answers);
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the dialog for one setting.
+        /// </summary>
+        /// <param name="setting">The setting to ask for.</param>
+        /// <param name="onComplete">Runs when the dialog has been answered.</param>
+        /// <param name="onAnswers">
+        /// Runs just before onComplete with the answers given in this run. Like onComplete, it does
+        /// not run when there is no dialog to show.
+        /// </param>
+        public void ShowSingleDialog(GDPRSetting setting, Action onComplete, Action<GDPRWizardAnswers> onAnswers = null)
         {
             var queue = new List<Action>();
 
@@ -95,7 +154,7 @@
             if (!queue.Any())
                 return;
 
-            InitWizard(onComplete, queue);
+            InitWizard(() => CompleteRun(onComplete, onAnswers), queue);
             StartWizardAsync();
         }
 
@@ -108,13 +167,21 @@
         private void ShowNewsletterDialog() =>
             this.ShowDialog<GDPRNewsletterDialogViewModel, GDPRDialogBoxResult>(res => OnCompletion(res));
 
-        public void HandleGDPRSignedIn(Action onComplete = null)
-        {
-            // The completion action runs the caller's onComplete first and then syncs all settings
-            // to the server.
+        /// <summary>
+        /// Shows the dialogs that the signed-in user still has to answer.
+        /// </summary>
+        /// <param name="onComplete">Runs when the last dialog has been answered.</param>
+        /// <param name="onAnswers">
+        /// Runs just before onComplete with the answers given in this run. Like onComplete, it does
+        /// not run when there is no dialog to show.
+        /// </param>
+        public void HandleGDPRSignedIn(Action onComplete = null, Action<GDPRWizardAnswers> onAnswers = null)
+        {
+            // The completion action runs the caller's onAnswers and onComplete first and then syncs
+            // all settings to the server.
             InitWizard(() =>
             {
-                onComplete?.Invoke();
+                CompleteRun(onComplete, onAnswers);
 
                 // save temporary possible changess to wrong account to server 
                 // this is needed in cases where user has closed the game before login finished.
